The customer set used for HTML rendering always carries the same eight display fields in the same order. A place that only needs to show how to reach a customer must still take address, country, fax and web, or repeat the whole definition.

Add a short contact set for HTML rendering that holds customer code, name, phone and e-mail, in that order, followed by the same audit fields as today. It should be possible to define further sets with their own choice and order of fields without repeating the rest. The existing render set must keep its fields, keys and order numbers.

CaSabitForHtmlRenderPOPS decides its content entirely inside DoInit. It creates a UICaSabitPOPS, copies eight entries from it under literal keys, and then goes through the same eight keys again to give them OrderIndex 1 to 8. After that it places six audit entries, EntityId to UpdateOwner, at 100 to 105. Nothing in the class lets anyone ask for fewer fields or another order.

The choice of fields is therefore tied to the mechanics of copying and numbering. A short contact rendering would need a class that repeats the UICaSabitPOPS lookup, the additions, the numbering and the six audit lines, only to drop four fields. Deriving from the present class and calling its DoInit does not help much either, because all eight entries are in place by then and would have to be taken out and the remainder renumbered. The list of keys is the only thing that really varies, so that is the part to pull out.

I make the list a protected virtual property, RenderedFields, which returns the eight present keys by default. DoInit reads it once, and for each key adds the entry and numbers it from its position. Each key now appears once instead of three times, so the set of fields and their order cannot disagree. The contact set is then a small derived class that overrides the property and inherits everything else, including the UICaSabitDAL binding and the audit entries.

A constructor taking the field names is the obvious alternative, and I decide against it for two reasons. First, DoInit is probably called from the NECOPOPS constructor, though that still has to be checked; if so, a value stored in a derived constructor body would arrive too late and DoInit would see null. An overridden property that returns a fresh literal array works whichever way the base triggers initialisation. Second, pages and controls in this program name their field set as a type argument, as in RCUIBusinessPage<CaSabitUI, CaSabitPOPS>, so a separate type with a parameterless constructor fits that habit, while constructor arguments would not. The property's comment warns that an override must not depend on state set in a constructor.

For the existing set the outcome should be identical. CustomerPhone is the fifth key, so today it gets the literal 5; in the loop it has index 4 and gets 4 + 1, again 5. Web is last at index 7 and still gets 8. For the contact set, CustomerPhone is at index 2 and gets 3, and Email gets 4 where the full set gives it 7. AddressInfo, CountryCode, Fax and Web are simply never added there, while UpdateOwner still sits at 105.

One small difference is the sequence of operations: an entry is now numbered directly after it is added, rather than once all eight are in. Each number is still assigned after its own Add, so even if Add sets a provisional order, ours wins. The loop also assigns a computed int where literals stood before, which relies on OrderIndex being an int or something an int converts to; that is very likely, but the build will confirm it.

There are limits on what an override may list. Every key has to exist in UICaSabitPOPS, because the entry is read from there through the indexer. The six audit keys should not be listed, since DoInit expects them to be present already and adding one again would probably clash. The display range stays apart from the audit range as long as a set has fewer than 100 fields, which is no practical restriction. I add no checks for these cases, because the list is written by a developer in code and is not input. The comments that speak of eight entries, of numbers 1 to 8 and of a fixed order need rewording, since they hold only for the default set.

A test should pin the full set first: the eight keys with OrderIndex 1 to 8 and the audit entries at 100 to 105. Then it should check that the contact set has CustomerCode, CustomerName, CustomerPhone and Email at 1 to 4, that the other four display keys are absent, and that the audit numbers match those of the full set.

@@ -3,7 +3,8 @@
  * pass a DAL type to CaSabitBasePOPS. UICaSabitPOPS and CustomerPOPS extend the base entries after
  * calling base.DoInit, because they index entries that their own DoInit does not add.
  * CRMCustomerSelectionPOPS is a small standalone input set, and CaSabitForHtmlRenderPOPS reuses a
- * subset of UICaSabitPOPS entries in a fixed order.
+ * subset of UICaSabitPOPS entries in the order given by its RenderedFields, which
+ * CaSabitContactForHtmlRenderPOPS narrows to the contact fields.
  */
 using Dorlevel.Catalog;
 using Dorlevel.Core;
@@ -157,32 +158,30 @@
         {
         }
 
-        protected override void DoInit()
-        {
-            // Eight entries are read from this UICaSabitPOPS by key and added here under the same
-            // keys.
+        /// <summary>
+        /// Keys of the UICaSabitPOPS entries to render, in display order. An override must not
+        /// depend on state set in a constructor, because DoInit may run before that.
+        /// </summary>
+        protected virtual string[] RenderedFields
+        {
+            get { return new string[] { "CustomerCode", "CustomerName", "AddressInfo", "CountryCode",
+                                        "CustomerPhone", "Fax", "Email", "Web" }; }
+        }
+
+        protected override void DoInit()
+        {
+            // The entries named by RenderedFields are read from this UICaSabitPOPS by key and
+            // added here under the same keys.
             var cariSabitPops = new UICaSabitPOPS();
 
-            this.Add("CustomerCode", cariSabitPops["CustomerCode"]);
-            this.Add("CustomerName", cariSabitPops["CustomerName"]);
-            this.Add("AddressInfo", cariSabitPops["AddressInfo"]);
-            this.Add("CountryCode", cariSabitPops["CountryCode"]);
-            this.Add("CustomerPhone", cariSabitPops["CustomerPhone"]);
-            this.Add("Fax", cariSabitPops["Fax"]);
-            this.Add("Email", cariSabitPops["Email"]);
-            this.Add("Web", cariSabitPops["Web"]);
-
-            this["CustomerCode"].OrderIndex = 1;
-            this["CustomerName"].OrderIndex = 2;
-
-            this["AddressInfo"].OrderIndex = 3;
-            this["CountryCode"].OrderIndex = 4;
-            this["CustomerPhone"].OrderIndex = 5;
-            this["Fax"].OrderIndex = 6;
-            this["Email"].OrderIndex = 7;
-            this["Web"].OrderIndex = 8;
-
-            // The display fields take OrderIndex 1 to 8, and these six take 100 to 105, which
+            string[] renderedFields = this.RenderedFields;
+            for (int i = 0; i < renderedFields.Length; i++)
+            {
+                this.Add(renderedFields[i], cariSabitPops[renderedFields[i]]);
+                this[renderedFields[i]].OrderIndex = i + 1;
+            }
+
+            // The display fields count up from OrderIndex 1, and these six take 100 to 105, which
             // keeps the two groups in separate ranges. These six are not added in this method, so
             // the indexer needs them to exist already.
             this["EntityId"].OrderIndex = 100;
@@ -193,4 +192,15 @@
             this["UpdateOwner"].OrderIndex = 105;
         }
     }
+
+    /// <summary>
+    /// Short render set that shows only how to reach the customer.
+    /// </summary>
+    public class CaSabitContactForHtmlRenderPOPS : CaSabitForHtmlRenderPOPS
+    {
+        protected override string[] RenderedFields
+        {
+            get { return new string[] { "CustomerCode", "CustomerName", "CustomerPhone", "Email" }; }
+        }
+    }
 }
